Every ticket created from email gets priority "medium" and an SLA deadline exactly four hours after processing. The keyword rules can route a message to particular recipients but cannot say how urgent it is, so "server down" and "toner low" are filed the same way. Rule lines should be able to carry an optional priority after the recipients. When one matches, the new ticket should get that priority, and its SLA deadline should follow it, using optional per-priority hour settings. Existing rule files and configurations must behave exactly as they do now.

ProcessEmail builds a new ticket from fixed defaults: categoryid 0, category "未分类", status "unsolved" and priority "medium". The sladate parameter is System.DateTime.Now.AddHours(day) with day fixed at 4. The only thing that depends on the content of the message is the keyword rule block. It reads c:\helpdesk_service\rule.txt, and each line is keywords$recipients. The first line with a keyword found in the lower-cased subject replaces always_send_to. So an administrator can already say who hears about a kind of problem, but not how urgent it is. Priority and deadline are always the same, whatever the subject says.

The rule file is the natural place for this. It is already the per-subject configuration, administrators already maintain it, and its matching logic already decides which line applies. I will allow an optional third field, keywords$recipients$priority. When the matching line carries a recognised priority, that priority replaces "medium" for the ticket. Because the insert and the notice template both read the local priority variable, the stored priority and the $priority$ placeholder in Mailtemplate_new.htm both pick it up without further work.

The format stays backward compatible. Today the block takes strs.Split('$')[0] as the keywords and strs.Split('$')[1] as the recipients. A line that already has a third segment keeps the same recipients in index 1, because Split puts the extra text in index 2, which the current code ignores. I will split once into a parts array and read parts[0] and parts[1] exactly as before. parts[2] is read only when parts.Length > 2. A two-field line therefore gives the same recipients and leaves priority untouched. Lines without "$" are still skipped by the existing Contains("$") test.

The priority field needs validation, because the text is typed by hand and goes straight into helpdesk_lists.priority. The web side probably understands only a small set of values. The file itself uses only "medium", and "high" and "low" are the obvious companions. A small NormalizePriority helper will trim the field and lower-case it, then return it only if it is high, medium or low. Anything else gives "", and the rule block overrides priority only when the result is non-empty. A typo such as "urgnet" or a blank trailing field therefore leaves the ticket at "medium" and never stores an unknown value. A rule like "kw$rcpt$" with an empty third field also behaves exactly like "kw$rcpt". A null check in the helper costs nothing, although Split never yields null.

The second half is the deadline. The variable day is misnamed: the SLA comment already points out that it is applied as hours. A priority that does not move the deadline would be mostly cosmetic, so sladate should come from the priority. The code already has a pattern for optional settings. Helper.GetWebconfig is read for keys such as alway_send_to and allow_unregister_submit_email, and monitor_interval is compared with "", so it probably returns an empty string when a key is absent. I will add GetSlaHours(priority), which reads sla_hours_ plus the priority, for example sla_hours_high. It uses the value only if int.TryParse succeeds and the result is positive, and otherwise returns 4. int.TryParse also returns false for null, so a missing key falls back safely either way. I will replace day with a slaHours local computed from priority, passed to AddHours, and correct the comment above it.

I considered a separate rules file or a new settings-based rule table. Both would duplicate the existing matching loop and split routing from prioritising, although they are decided from the same subject keywords. I also considered a single global default-priority setting. That does not address the actual gap, which is the per-subject urgency. Putting the SLA hours into the rule line itself was possible, but it ties the deadline to each rule instead of to the priority, so two "high" rules could drift apart. Per-priority settings keep the meaning of "high" consistent.

Now some examples. Take the rule line "toner;printer$desk@example.org$High" and the subject "Toner low". Under the present code, always_send_to becomes desk@example.org, priority stays "medium", and sladate is processing time plus 4 hours. Under the new code, the recipients are the same. NormalizePriority("High") gives "high", so the ticket is stored as "high" and the notice shows "high". If sla_hours_high is set to 2, sladate is processing time plus 2 hours. If sla_hours_high is unset or reads "abc" or "0", sladate stays at plus 4 hours.

A second example is the rule "vpn$net@example.org" with the subject "VPN broken". It has no third field, so both the old and the new code give recipients net@example.org, priority "medium" and plus 4 hours, unless an administrator sets sla_hours_medium. With no new settings and no three-field rule lines, nothing changes: every ticket is still medium with a four-hour deadline. The callers just call GetEmail(DateTime.Now) and FormatEmail, and neither is touched.

Some edge cases follow from the existing loop. The first matching line wins and the loop breaks, so only that line's priority applies. A later line with a higher priority for a keyword that also matches is not considered, which is the same first-match rule already used for recipients. An empty keyword left by a trailing ';' still matches any subject, so a catch-all line such as ";$ops@example.org$low" would make every matched-by-default ticket low. That follows from existing behaviour and needs no special handling.

A line with an empty recipients field but a priority, such as "outage$$high", still sets always_send_to to "". That suppresses the support notice, as an empty recipients field does today. I will not change that, because existing files may rely on it, and priority-only rules should repeat the recipients.

Replies are unaffected. In the else branch, a reply still goes to helplist_reply, and the update touches only handleid, handleby, handledate and status. The rule priority is computed there too, because the rule block runs before the branch, but nothing in the reply path reads priority. Reclassifying an existing ticket on every reply would surprise support staff. The rule still changes reply recipients, as it does today.

The remaining changes are comments. The note on the defaults block says every new ticket gets fixed defaults, which becomes false for priority. The rule comment must describe the optional third field. The SLA comment must stop saying plus 4 hours unconditionally. I will also add a sentence to the file header saying that a rule can set priority and therefore the SLA window.

For tests, NormalizePriority is pure and public, so it is easy to pin down. "High" and " low " map to "high" and "low", while "urgent", "" and null map to "". GetSlaHours should return 4 when the setting is absent, non-numeric or zero, and the configured number when it is positive. An end-to-end check of the rule parsing would need a mailbox and database, so the parsing rule worth asserting is that a two-field line never changes priority.

@@ -6,7 +6,8 @@
  * solved. ProcessEmail skips mail older than the cutoff, saves attachments and looks the sender up
  * in users_users. It then inserts into helpdesk_lists or helplist_reply, depending on whether the
  * subject carries a ticket tag. Sendmail sends every notice, with FormatEmail cleaning the address
- * lists.
+ * lists. A matching keyword rule may also set a new ticket's priority, and the priority picks
+ * the ticket's SLA window.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
             //基本信息
           
             string category = "未分类";
-            // Every new ticket gets these fixed defaults. Category id 0 and its name fill all
-            // three category levels in the insert below.
+            // New tickets start from these defaults. A matching keyword rule may replace
+            // priority; category id 0 and its name still fill all three category levels in the
+            // insert below.
             int categoryid = 0;
             string status = "unsolved";
             string priority = "medium";
@@ -299,11 +301,12 @@
             //默认邮件传输给主管
           string always_send_to = Helper.GetWebconfig("alway_send_to");
            #region 根据规则
-            // Each rule line reads keywords$recipients, with keywords separated by ';'. The first
-            // line with a keyword found in the subject (ignoring case) replaces alway_send_to, and
-            // lines without "$" are ignored. An empty keyword, such as one left by a trailing ';',
-            // matches any subject. For example, "toner;printer$<recipients>" routes "Toner low" to
-            // those recipients.
+            // Each rule line reads keywords$recipients, optionally followed by $priority, with
+            // keywords separated by ';'. The first line with a keyword found in the subject
+            // (ignoring case) replaces alway_send_to, and lines without "$" are ignored. An empty
+            // keyword, such as one left by a trailing ';', matches any subject. For example,
+            // "toner;printer$<recipients>$high" routes "Toner low" to those recipients and files
+            // a new ticket as high priority. A missing or unknown priority keeps the default.
             if (File.Exists(@"c:\helpdesk_service\rule.txt"))
             {
                 string[] strRule = System.IO.File.ReadAllLines(@"c:\helpdesk_service\rule.txt");
@@ -312,9 +315,12 @@
                 {
                     if (strs.Contains("$"))
                     {
-                        string guanjianzi = strs.Split('$')[0];
-
-                        string sendto = strs.Split('$')[1];
+                        string[] parts = strs.Split('$');
+                        string guanjianzi = parts[0];
+
+                        string sendto = parts[1];
+                        //第三段可选，为问题优先级
+                        string rulePriority = parts.Length > 2 ? NormalizePriority(parts[2]) : "";
                         
                         string[] gjzarr = guanjianzi.Split(';');
                         foreach (string s in gjzarr)
@@ -324,6 +330,8 @@
                             {
                                 exists = true;
                                 always_send_to = sendto;
+                                if (rulePriority != "")
+                                    priority = rulePriority;
                                 break;                                   
                             }
                         }
@@ -343,8 +351,9 @@
 
                 #region 新问题入库并发送通知
                 object obj = 0;
-                // day is applied as hours: sladate is the processing time plus 4 hours.
-                int day = 4;
+                // sladate is the processing time plus the SLA hours for this ticket's priority,
+                // 4 hours unless sla_hours_<priority> sets a positive whole number.
+                int slaHours = GetSlaHours(priority);
                 SqlCommand cmd = new SqlCommand();
                 SqlConnection conn = new SqlConnection(connstr);
                 cmd.Connection = conn;
@@ -385,7 +394,7 @@
                 cmd.Parameters.AddWithValue("@contactemail", contactEmail);
                 cmd.Parameters.AddWithValue("@contacttel", tel);
                 cmd.Parameters.AddWithValue("@username", username);
-                cmd.Parameters.AddWithValue("@sladate", System.DateTime.Now.AddHours(day));
+                cmd.Parameters.AddWithValue("@sladate", System.DateTime.Now.AddHours(slaHours));
                 cmd.Parameters.AddWithValue("@uid", uid);
                 // createdate is the shifted send time of the message, not the time it was
                 // processed.
@@ -537,6 +546,34 @@
             }         
             #endregion
         }
+        /// <summary>
+        /// Returns a rule's priority field trimmed and in lower case when it is high, medium or
+        /// low, and "" otherwise, so a blank or misspelled field leaves the default priority.
+        /// </summary>
+        public static string NormalizePriority(string value)
+        {
+            if (value == null)
+                return "";
+            string p = value.Trim().ToLower();
+            if (p == "high" || p == "medium" || p == "low")
+                return p;
+            return "";
+        }
+
+        /// <summary>
+        /// Hours from processing time to a new ticket's sladate. sla_hours_high,
+        /// sla_hours_medium and sla_hours_low may each set a positive whole number of hours;
+        /// an unset, non-numeric or non-positive value falls back to 4.
+        /// </summary>
+        public static int GetSlaHours(string priority)
+        {
+            int hours;
+            string configured = Helper.GetWebconfig("sla_hours_" + priority);
+            if (int.TryParse(configured, out hours) && hours > 0)
+                return hours;
+            return 4;
+        }
+
         /// <summary>
         /// The lazy match stops at the first closing tag, so two style blocks are removed
         /// separately without deleting the text between them. Tags with attributes, such as
